The modified-setting highlight in the lobby has two visual problems. When a setting matches its default, the control is painted plain white, which wipes out whatever color the control was designed with. And before any default has been supplied, a check still compares against empty placeholders, so an input field is flagged yellow and counted as modified for no reason. The marking should only appear for real deviations from a received default, and a control that matches its default should keep its own look. The highlight color should also be adjustable per control in the inspector.

Right now `checkIfSettingIsModified` does two jobs in each branch. It compares the watched control against the stored default, and then it writes a color straight onto some graphic. The colors are hard-coded: `Color.yellow` when the value differs and `Color.white` when it matches. There are three near-identical branches, one each for the input field, the toggle and the side arrows. Each one looks up its graphic again on every call, through `GetComponent<Image>()`, `GetComponentInChildren<Image>()` or `getTmp_selected_option_text()`.

Writing `Color.white` in the matching case is the first problem. Whatever tint the input field background, the toggle image or the side-arrow text had in the prefab is lost at the first check. After that the control is white forever, or yellow. Any control designed with a non-white color therefore looks different from its neighbours once the lobby touches it, even though nothing about its value is unusual.

The second problem comes from the stored defaults themselves. Before any `Set_Default_Value` overload runs, `default_string_value` is null, `default_toggle_value` is false and `default_sideArrow_index_value` is 0. The setting wrappers call `checkIfSettingIsModified` through a null-conditional on the component, probably from their value-changed handlers. They call `Set_Default_Value(default_value)` separately, so a check can run before the default has arrived. An input field whose text is empty then compares "" against null. That is unequal, so the field goes yellow and `isSettingModified` becomes true. The manager's `checkIfAdvancedSettings_is_Modified` is notified right after, so the false positive reaches the lobby-wide state as well. A side-arrow control whose index is anything other than 0 is flagged in the same way.

I want two things. First, a control should only ever be marked modified once it has actually received a default. Second, "not modified" should mean "back to how the control looked originally", not "white". On top of that, the yellow should become a serialized field that defaults to yellow. That keeps today's look while letting a designer pick another tint for a control where yellow reads badly.

For the default question I am adding a private `has_default_value` flag, set to true in each of the three `Set_Default_Value` overloads just before they call `checkIfSettingIsModified`. In the check, the first branch after the `is_disable_modification_checking` early return handles the missing default. If no default has arrived, `isSettingModified` is set to false and the control is shown in its unmodified color. One could instead make the default fields nullable and test each one separately. A single flag is simpler, though, and every overload already has to be the one that supplies "the" default for this control.

For the color question I need to know the control's own color before this component first changes it. I could capture it in `Awake`, where the control is chosen. The side-arrow text, however, comes from a getter on another component. That component probably assigns the reference in its own `Awake` or `Start`, and Unity does not promise an order between the two. So I resolve the target lazily in a new private `resolveHighlightTarget`, which runs at the start of every colour application until it succeeds. The first successful resolve happens before this component has ever tinted anything, because tinting only happens through the resolved target. That means the color read at that moment is the design color. If the getter still returns null, the method records nothing and tries again on the next check.

The resolved target is stored as a `Graphic`. `Image` derives from `Graphic`, and the TextMeshPro UI text classes do too, through `MaskableGraphic`. Assuming `getTmp_selected_option_text()` returns a TMP text type, which its `.color` usage suggests, one field can hold any of the three targets. This still has to be checked against the side-arrow class, but every TMP text type in plain use qualifies. I keep each branch's original lookup: the input field's own `Image`, the first `Image` found under the toggle, and the side-arrow selected-option text. The comments that describe those choices move along with them, so nobody has to rediscover why the background is tinted rather than the text.

With the target and the colors kept separately, each branch of `checkIfSettingIsModified` collapses to a single comparison that assigns `isSettingModified`. A new private `applyHighlight` then picks between `modified_color` and `unmodified_color`. The order stays as before: compare, color, then notify the manager. So `checkIfAdvancedSettings_is_Modified` still sees this control's latest state. `getIsSettingModified` is unchanged, and so is the early return on `is_disable_modification_checking` that also skips the notification.

Two examples. Take an input field designed with a light grey background, currently showing an empty string, where a check runs before its default arrives. Today the comparison is "" against null, so the background turns yellow and `isSettingModified` is true. With the new lines there is no default yet, so `isSettingModified` is false and the background keeps its grey. When `Set_Default_Value("8")` arrives and the player types "8", today the background becomes white. With the new lines it goes back to grey. If the player types "9", both versions show yellow and report modified, assuming `modified_color` is left at its default.

Second, a toggle that is on before any default has been set. Today `toggle.isOn == default_toggle_value` compares true with false, so the first image goes yellow and the control is counted as modified. With the new lines it stays in its own color and is not counted until `Set_Default_Value(bool)` supplies a value.

Edge cases. Previously, a missing `Image` on an input field or under a toggle threw a NullReferenceException on every check. Now `applyHighlight` simply skips the tint when no target resolves, while the modified flag and the manager notification still run. This is a visible difference, but it is safer than aborting before the manager is told. If no control was found at all, nothing is tinted and `isSettingModified` stays false, exactly as before. If a designer's own color happens to equal `modified_color`, the highlight is invisible for that control. That is now the designer's choice to fix in the inspector, instead of being hidden by a forced white. For controls whose design color was white, the look is unchanged.

Nothing else in the file has to move. `Awake` still picks the control and still destroys the component when checking is disabled. Registration with the manager's list in the coroutine is untouched. The string overload still writes the placeholder before running the check. The callers keep calling the same public methods with the same arguments through the null-conditional, so they compile and behave as before. Apart from a missing target no longer throwing, the only difference they can see is that checks made before a default arrives no longer flag anything.

A test should cover four cases. A check before any default leaves `getIsSettingModified()` false and the target color untouched. After a default is set, a matching value restores exactly the color the target had before the first check, not white. A differing value applies the serialized `modified_color`. And for side arrows, a null text reference at the first check does not prevent the design color from being captured later.

@@ -30,6 +30,24 @@
     private string default_string_value;
     private int default_sideArrow_index_value;
     private bool isSettingModified = false;
+
+    /// <summary>
+    /// Becomes true once any Set_Default_Value overload has run. Until then there is nothing to
+    /// compare against, so the control is never marked as modified.
+    /// </summary>
+    private bool has_default_value = false;
+
+    /// <summary>
+    /// Tint applied to the watched graphic while the value differs from the default.
+    /// </summary>
+    [SerializeField] private Color modified_color = Color.yellow;
+
+    // The graphic that gets tinted, and the color it had before this component first touched it.
+    // Both are resolved on the first check that finds the graphic, so the control's own design
+    // color is restored when the value matches the default again.
+    private Graphic highlight_target;
+    private Color unmodified_color = Color.white;
+    private bool has_resolved_highlight_target = false;
     void Awake()
     {
         if (is_disable_modification_checking)
@@ -91,50 +109,26 @@
         {
             // This return also skips the manager notification at the end.
             if (is_disable_modification_checking) return;
-            if (isInputField)
-            {
-                // The default string stays null until Set_Default_Value(string) has been called.
-                if (tmp_inputField.text == default_string_value)
-                {
-                    // Colors the input field's own Image, its background, rather than the text.
-                    tmp_inputField.transform.GetComponent<Image>().color = Color.white;
-
-                    isSettingModified = false;
-                }
-                else
-                {
-                    tmp_inputField.transform.GetComponent<Image>().color = Color.yellow;
-                    isSettingModified = true;
-                }
+            if (!has_default_value)
+            {
+                // No default has arrived yet, so nothing can differ from it.
+                isSettingModified = false;
+            }
+            else if (isInputField)
+            {
+                isSettingModified = tmp_inputField.text != default_string_value;
             }
             else if (isToggle)
             {
-                if (toggle.isOn == default_toggle_value)
-                {
-                    // This takes the first Image found on the toggle or its children.
-                    toggle.transform.GetComponentInChildren<Image>().color = Color.white;
-                    isSettingModified = false;
-                }
-                else
-                {
-                    toggle.transform.GetComponentInChildren<Image>().color = Color.yellow;
-                    isSettingModified = true;
-                }
+                isSettingModified = toggle.isOn != default_toggle_value;
             }
             else if (isSideArrows)
             {
                 // The byte index widens to int for the comparison with the stored default.
-                if (multiplayerLobby_UI_SideArrows.GetOption_selected() == default_sideArrow_index_value)
-                {
-                    multiplayerLobby_UI_SideArrows.getTmp_selected_option_text().color = Color.white;
-                    isSettingModified = false;
-                }
-                else
-                {
-                    multiplayerLobby_UI_SideArrows.getTmp_selected_option_text().color = Color.yellow;
-                    isSettingModified = true;
-                }
-            }
+                isSettingModified = multiplayerLobby_UI_SideArrows.GetOption_selected() != default_sideArrow_index_value;
+            }
+
+            applyHighlight();
         }
 
         if (GameMaster.GM.getMultiplayerLobbyManager() != null)
@@ -151,6 +145,49 @@
     }
 
     /// <summary>
+    /// Finds the graphic to tint for the watched control and remembers its current color as the
+    /// unmodified color. It keeps trying on each check until a graphic is found, which always
+    /// happens before any tint has been applied by this component.
+    /// </summary>
+    private void resolveHighlightTarget()
+    {
+        if (has_resolved_highlight_target) return;
+
+        if (isInputField)
+        {
+            // Colors the input field's own Image, its background, rather than the text.
+            highlight_target = tmp_inputField.transform.GetComponent<Image>();
+        }
+        else if (isToggle)
+        {
+            // This takes the first Image found on the toggle or its children.
+            highlight_target = toggle.transform.GetComponentInChildren<Image>();
+        }
+        else if (isSideArrows)
+        {
+            highlight_target = multiplayerLobby_UI_SideArrows.getTmp_selected_option_text();
+        }
+
+        if (highlight_target != null)
+        {
+            unmodified_color = highlight_target.color;
+            has_resolved_highlight_target = true;
+        }
+    }
+
+    /// <summary>
+    /// Tints the watched graphic with modified_color while the setting is modified, and restores
+    /// its original color otherwise. Does nothing if no graphic can be found.
+    /// </summary>
+    private void applyHighlight()
+    {
+        resolveHighlightTarget();
+        if (highlight_target == null) return;
+
+        highlight_target.color = isSettingModified ? modified_color : unmodified_color;
+    }
+
+    /// <summary>
     /// This overload is meant for input-field instances, since tmp_inputField is assigned only in
     /// that case. It also writes the default into the placeholder, so an empty field shows what it
     /// falls back to.
@@ -159,6 +196,7 @@
     {
         if (is_disable_modification_checking) return;
         this.default_string_value = default_string_value;
+        has_default_value = true;
 
         tmp_inputField.placeholder.GetComponent<TMP_Text>().text = default_string_value;
 
@@ -169,6 +207,7 @@
     {
         if (is_disable_modification_checking) return;
         this.default_toggle_value = default_toggle_value;
+        has_default_value = true;
 
         checkIfSettingIsModified();
     }
@@ -180,6 +219,7 @@
     {
         if (is_disable_modification_checking) return;
         this.default_sideArrow_index_value = default_sideArrow_index_value;
+        has_default_value = true;
 
         checkIfSettingIsModified();
     }
